HTML message bodies are scored one text fragment at a time, so a sensitive phrase is missed as soon as markup falls inside it. A phrase with one word in bold is never matched, although the reader sees it whole. Line breaks and indentation in the HTML source also reach the search as they stand. Score an HTML body as one continuous text, close to what the reader sees, as RTF bodies already are. Words from neighbouring fragments must not run together, and a body without visible text must still add nothing. HTML scores may change as a result.

The HTML branch strips the body into fragments, picks out those that are `CHtmlFragmentText`, trims each one and hands it to `m_searcher.Proceed` on its own. Only the results are combined afterwards, through `bodyResult.Add`. The searcher therefore never holds more than one fragment, and a phrase whose words sit in two fragments cannot be matched, because neither search sees all of it. Merging results later cannot repair that: the partial matches were never matches.

This matters because fragments are split by markup, not by meaning. Mail editors put tags around single words for bold, colour, spelling marks or links, and none of that changes what the reader reads. For a sensitive-content filter that is a poor property: the same sentence can reach a category's minimal score or fall short of it depending on how it is styled.

The RTF branch directly above shows the better shape. It extracts one string from the payload and searches that string once. HTML is the odd one out, and I want it to follow the same pattern: first obtain the text of the body, then search it in a single call. That also lets the branch shrink to a few lines, with the extraction in helpers of its own.

Take a body containing `Please send your credit <b>card</b> number` and a category with the phrase "credit card". The stripper presumably gives three text fragments, and today the searches run on "Please send your credit", "card" and "number". None of them contains the phrase. With the joined text there is one search on "Please send your credit card number", and the phrase is there to be found.

The join needs a rule for the boundary. Plain concatenation handles the example above, since the space survives inside the first fragment, but two table cells holding "credit" and "card" would become "creditcard". That would destroy whole words that can be matched today. So I always put a space between fragments that carry text. Every word that stands whole inside a fragment now still stands whole in the joined text.

The price of that rule is a word split by markup: `cre<b>dit</b>` becomes "cre dit" and stays unmatched. It is unmatched today as well, so nothing is lost. Telling it apart from two cells would require knowing which tags are inline and which are blocks, and the present loop only looks at text fragments. I would rather leave that case alone than guess at it from the text.

The opposite effect also needs accepting. A paragraph ending in "credit" followed by one starting with "Card" now reads as "credit Card" and can match. That is a possible false positive, but it comes with treating the body as continuous text. For a filter of this kind, missing a phrase the reader plainly sees is the worse error.

Whitespace is the other half of the same problem. Trimming removes only the ends of a fragment, so a source wrapped as "credit", a line break, three spaces and "card" is searched with the break and the indentation in the middle. A browser shows a single space there. Whether the searcher tolerates such runs still has to be checked, but the text should not depend on it. I collapse every run of whitespace to one space while joining, and the example becomes "credit card".

`char.IsWhiteSpace` is the right test, because it also covers the non-breaking space, which HTML mail uses freely and which looks like an ordinary space on screen. One consequence is that a phrase stored with two consecutive spaces or a tab can no longer match in an HTML body. Such a phrase is probably an accident in the database, and it could only ever have matched by luck of the source layout.

Doing the joining and the collapsing in one pass keeps the edge cases simple. A space is only noted as pending and is written when a visible character follows, and never when the joined text is still empty. So the result has no leading or trailing space, a fragment of pure whitespace adds nothing, and the separate trimming is no longer needed. The choice of decoded text over the raw value stays as it is: `Value` is used only when `PureText` is null, not when the decoded text is empty.

A body such as `<p>&nbsp;</p>` has no visible text. Today its only fragment trims to nothing and is not searched. With the new code the joined string is empty, the search is skipped and `bodyResult` stays null. The comment beside that variable currently gives an unknown format as the only reason for null, so it has to mention this case too, and the description at the top of the file should say how HTML is scored.

I considered keeping the fragment searches and adding a second search over the joined text, so that nothing found today could drop out. That would report a phrase lying inside one fragment twice and could push a category over its minimal score on a single occurrence. One search over one text is the honest measure, and it is what RTF already gets.

Scores can still move in one more way. A phrase repeated in several fragments contributes through several merged results now and through one result afterwards. If the searcher counts a phrase once per text, or if `Add` sums in some special way, the total for such a body differs. I need to check that in the searcher, but either way HTML then follows the same counting as RTF. The signature of `Proceed` does not change. Instances come from an object pool that builds each one from the phrases settings, so the helpers are static and hold no state between messages.

Tests should pin down a phrase broken by a bold tag, one broken by a source line break with indentation, and one with a non-breaking space between its words, all of which should be found. Two adjacent cells should keep their words apart, so that a single-word phrase in either cell still matches. A body with only whitespace should score nothing. A phrase occurring once inside a single fragment should give the same score as before, which guards against double counting.

@@ -3,10 +3,12 @@
  * phrases database scores the subject and the body as the filter's location flags allow, the
  * partial results are merged into one, and Proceed returns true when at least one active category
  * in the filter reaches its minimal score. Each active category's outcome is logged at the
- * high-detail level.
+ * high-detail level. An HTML body is joined into one text before the search, so that markup inside
+ * a phrase does not hide it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ER.Engine.MessageModel;
 using ER.Shared.Text;
 using Settings.Filters;
@@ -47,8 +49,8 @@
 
             if ((filter.Location & EnumTextSearchLocation.locationBody) != 0)
             {
-                // Stays null for a format not in the switch, so such a body adds nothing to the
-                // result.
+                // Stays null for a format not in the switch and for HTML without visible text, so
+                // such a body adds nothing to the result.
                 CTextSearcherCategoryResult bodyResult = null;
                 
                 switch(message.Body.Format)
@@ -64,44 +66,11 @@
                         bodyResult = m_searcher.Proceed(strBody);
                         break;
                     case global::Common.EnumMailFormat.HighlyFormatted:
-                        // HTML starts from an empty result and merges only non-empty fragment
-                        // results, each fragment searched on its own after trimming.
-                        bodyResult = new CTextSearcherCategoryResult();
-                        var stripper = new CHtmlStripper();
-                        stripper.Proceed(message.Body.Text);
-
-                        List<IPositionedTextFragment> listTextFragments = stripper.Result;
-
-                        foreach (var clFrag in listTextFragments)
+                        // HTML is scored as one text, so a phrase is found across fragments.
+                        string strHtmlText = GetHtmlText(message.Body.Text);
+                        if (strHtmlText.Length > 0)
                         {
-                            CHtmlFragmentText textFrag = clFrag as CHtmlFragmentText;
-                            if (textFrag != null)
-                            {
-                                textFrag.GeneratePureTextRepresentation();
-                                // The raw value is used only when no decoded result exists, not
-                                // when the decoded text is empty; a fragment that trims to nothing
-                                // is skipped.
-                                string strFragmentText = null;
-                                CHtmlEntitiesRemoverResult resultPureText = textFrag.PureText;
-                                if (resultPureText != null)
-                                {
-                                    strFragmentText = resultPureText.PureText.Trim();
-                                }
-
-                                if (strFragmentText == null)
-                                {
-                                    strFragmentText = textFrag.Value.Trim();
-                                }
-
-                                if (!string.IsNullOrEmpty(strFragmentText))
-                                {
-                                    CTextSearcherCategoryResult fragmentResult = m_searcher.Proceed(strFragmentText);
-                                    if (!fragmentResult.Empty)
-                                    {
-                                        bodyResult.Add(fragmentResult);
-                                    }
-                                }
-                            }
+                            bodyResult = m_searcher.Proceed(strHtmlText);
                         }
                         break;
                 }
@@ -139,5 +108,56 @@
             // count.
             return validCategoriesNames.Count > 0;
         }
+
+        /// <summary>
+        /// Joins the text fragments of an HTML body into one text; empty when nothing is visible.
+        /// </summary>
+        private static string GetHtmlText(string strHtml)
+        {
+            var stripper = new CHtmlStripper();
+            stripper.Proceed(strHtml);
+
+            var joinedText = new StringBuilder();
+            foreach (var clFrag in stripper.Result)
+            {
+                CHtmlFragmentText textFrag = clFrag as CHtmlFragmentText;
+                if (textFrag != null)
+                {
+                    textFrag.GeneratePureTextRepresentation();
+                    // The raw value is used only when no decoded result exists, not when the
+                    // decoded text is empty.
+                    CHtmlEntitiesRemoverResult resultPureText = textFrag.PureText;
+                    AppendFragmentText(joinedText, resultPureText != null ? resultPureText.PureText : textFrag.Value);
+                }
+            }
+            return joinedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a fragment with every run of whitespace collapsed to one space, as a browser
+        /// shows it. The joined text never starts or ends with a space.
+        /// </summary>
+        private static void AppendFragmentText(StringBuilder joinedText, string strFragmentText)
+        {
+            // A fragment always starts a new word, so the words of adjacent table cells or
+            // paragraphs do not run together.
+            bool bSpacePending = joinedText.Length > 0;
+            foreach (char chCurrent in strFragmentText)
+            {
+                if (char.IsWhiteSpace(chCurrent))
+                {
+                    bSpacePending = joinedText.Length > 0;
+                }
+                else
+                {
+                    if (bSpacePending)
+                    {
+                        joinedText.Append(' ');
+                        bSpacePending = false;
+                    }
+                    joinedText.Append(chCurrent);
+                }
+            }
+        }
     }
 }
